Picking a place's details always returns the first model the search service sends back, even when a later model is exactly the place the user picked. When the service orders results loosely, the user can get the wrong coordinates. The detail lookup should prefer a result whose name or address matches the requested text, ignoring case and surrounding spaces. It should fall back to the first result only when nothing matches.

Today GetPlaceDetail posts an Add2GeoRequest with the key. It returns null when the response is missing, has a false Status or has no data. It also returns null when the key is shorter than GetRequestMinLength. Otherwise it converts `response.Data.FirstOrDefault()` and returns it, and the comment above that line says the first returned model is taken as the match. Nothing compares the returned models with the key. The key is probably the text of a suggestion the user chose, so the first model wins even when a later one carries that same name or address.

I want a small preference step, not a scoring scheme. The models already expose Name and Address, which ConvertBaAddress copies into Name and FormattedAddress, so those are the natural fields to compare. Searchstr is carried only as KindName and is not what the user sees as the place, so I leave it out. The comparison is case-insensitive and trims both sides, because the text shown to the user and the text the service returns can differ in case and trailing spaces. I keep the first-model fallback so that a reply with no exact match behaves exactly as it does now. Prefix or fuzzy matching could pick a wrong place too easily, so I stay with equality.

I put the check in two small private static helpers next to GetRequestMinLength. One decides whether a model matches, and one compares a single string. This keeps the LINQ predicate readable. The comparison needs StringComparison, so `using System;` joins the imports. The comment above the return is now false, so it is rewritten to describe the preference and the fallback.

For edge cases, a null model in Data never matches and cannot throw inside the predicate. A null Name or Address simply does not match. If the key is only whitespace, the trimmed text is empty. I treat that as no match, so the first model is returned as before instead of matching some model whose Name happens to be empty. The key cannot be null at that point, because `key.Length` is already read on the line before. The null results for a bad response or a short key stay as they are, and GetPlaceAutocomplete is untouched. A test should check four things. An exact match later in the list is chosen. Case and surrounding spaces are ignored. A match on Address alone counts. A reply without a match still yields the first model.

Here is an example. The key is "Central Station", and Data holds A with Name "Central Square" and B with Name "central station ". Today the result is built from A. With the change, B matches after trimming and ignoring case, so its coordinates are returned. With the same key and Data holding only A and a model named "North Gate", nothing matches, so A is returned as it is today.

@@ -4,6 +4,7 @@
  * Add2GeoRequest. Both go to that URL with the key in the header, and each reply's models pass
  * through ConvertBaAddress.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,8 +77,23 @@
                 return null;
             }
 
-            // The first returned model is taken as the match.
-            return ConvertBaAddress(response.Data.FirstOrDefault());
+            // Prefer the model whose name or address equals the requested key, ignoring case and
+            // surrounding spaces. Only when none matches is the first returned model taken.
+            var wanted = key.Trim();
+            var match = response.Data.FirstOrDefault(model => IsKeyMatch(model, wanted));
+            return ConvertBaAddress(match ?? response.Data.FirstOrDefault());
+        }
+
+        private static bool IsKeyMatch(SearchAddressModel model, string wanted) {
+            // An empty key matches nothing, so the first-model fallback applies.
+            if (model == null || wanted.Length == 0) {
+                return false;
+            }
+            return SameText(model.Name, wanted) || SameText(model.Address, wanted);
+        }
+
+        private static bool SameText(string value, string wanted) {
+            return value != null && string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetRequestMinLength() {
